Any text that contains a line break cannot live in a bank today. Language entries with more than one line are the clearest case. Reading goes line by line, so a quoted cell that spans lines gets cut in two, and its second half comes back as a bogus row. Writing never quotes a value just because it holds a line break, so one save is enough to corrupt the file.

Banks should round-trip multi-line values. Blank lines should still be ignored. A quote that is never closed should stop the load with an error that gives the file and line, rather than silently swallowing data.

The constructor reads the file with File.ReadAllLines and hands each line to SplitLine. SplitLine already understands quoting: inside a quoted cell it keeps commas and turns a doubled quote into one quote character. But the quote state lives inside one call for one line. A cell that opens a quote on one line and closes it on the next is never seen whole. ReadAllLines has already broken the text at the line break before SplitLine runs.

The writing side has the matching gap. Quote wraps a value only when it contains a comma or a double quote, so a value with a '\n' or '\r' in it goes out bare.

Take a language entry whose text is "Line one" followed by a line break and "Line two". Quote leaves it unquoted, so the file gets a physical line ending in "Line one" and a new physical line starting with "Line two". On the next load, the first line becomes a row whose text cell stops at "Line one". Its later columns come from nothing, so they keep their defaults.

The second line becomes a row of its own. Its first cell is "Line two", and that lands in whichever field the header names first. The class keeps id and active ahead of the row class's own fields, so that is very probably the id column. The bank now holds a row with the id "Line two" and a truncated original.

If the text also contains a comma, Quote does wrap it, but reading still splits it. SplitLine sees an opening quote that never closes on that line and runs to the end of it. The next line holds an unbalanced quote, which flips SplitLine into quoted mode for the rest of that line. Either way the row is mangled.

The cure is to parse the whole text as one stream of records instead of a stream of lines. The quote state must carry across line breaks, and a line break outside quotes must end the record. So I replace SplitLine with a parser that takes the full file text from File.ReadAllText and returns a list of records, each a list of cells. I keep the existing quote handling exactly: doubled quotes inside a quoted cell, a bare quote toggling the state, and a comma outside quotes ending a cell. I add one new case: '\r' or '\n' outside quotes ends the record, and '\r\n' counts as a single break.

Inside quotes, line-break characters are kept in the cell exactly as they appear, so a value read and saved again keeps its original line endings. On the writing side, Quote also wraps values containing '\n' or '\r'. The example then becomes one quoted cell spanning two physical lines, and it reads back as exactly the original text with its line break.

I considered keeping ReadAllLines and gluing lines back together whenever a line ends inside an open quote. That would need SplitLine to report its quote state. It would also lose the real line-break characters, because ReadAllLines throws away whether the break was '\n', '\r' or '\r\n'. A single pass over the text is simpler and exact.

The existing blank-line rule has to survive the change. Today a line that IsNullOrWhiteSpace accepts is skipped, and only after the header. Line zero is always taken as the header, even if blank, and then just produces a header that matches no field.

To keep that, the parser tracks whether a record has seen anything other than whitespace. A quote or a comma counts as content, because a line such as ",," or "\"\"" is not whitespace today and does produce a row. A blank record comes back as an empty list. The constructor skips empty lists among the data rows. If the first record is empty, it becomes a header with no columns, which gives default rows just as a blank header line does now.

At the end of the text, the last record is added only if it holds content. A trailing newline therefore adds nothing, and an empty file gives no records at all. The constructor then returns early with an empty bank, which matches what the old lines.Length == 0 check gives for an empty file. A whitespace-only file also ends up with no rows under both versions.

One behaviour has to change on purpose: an unterminated quote. Per line, such a quote simply ended at the end of that line. Across the whole text, it would swallow every following row into one cell, which is silent data loss. So the parser counts lines and remembers where the open quote began. If the text ends while still quoted, it throws an InvalidDataException with the path and that line number.

InvalidDataException lives in System.IO, which the file already imports. The constructor already lets Convert.ChangeType exceptions escape for malformed cells, so a loud failure fits the file's style. To count lines, a '\r\n' pair advances the counter once, and so does a lone '\r' or '\n', whether inside quotes or not.

Nothing a caller relies on moves. Get, GetActive, GetByParent, Update and Save keep their signatures. Files without line breaks in their values parse to exactly the same cells as before. Quote gives the same output for every value without '\n' or '\r', so saving an existing bank rewrites it byte for byte as it would now.

The cell-conversion loop is untouched apart from iterating records instead of split lines: the bounds check on columns and cells, the skip for empty cells and the Nullable handling all stay. The class summary gains a sentence saying that quoted cells may span lines, so the comment describes the new format.

A test should save a language row whose text holds a line break and a comma, reload the bank, and check that Get returns the same text and that GetActive counts one row. Another should feed a file with "\r\n" endings and a blank line between rows and check that the row count is unchanged. A third should check that a file with an unclosed quote throws InvalidDataException naming the line where the quote opened.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One bank: the rows of one CSV file in the project folder. The first row names the columns,
     /// which are the row class's public fields; a column the file lacks keeps the field's default,
-    /// and a file that is absent is an empty bank.
+    /// and a file that is absent is an empty bank. A quoted cell may span several lines, so text with
+    /// line breaks round-trips; blank lines between rows are ignored.
     /// </summary>
     public class CSVBank<T> where T : BankRow, new()
     {
@@ -26,14 +27,13 @@
         {
             this.path = path;
             if (!File.Exists(path)) return;
-            string[] lines = File.ReadAllLines(path);
-            if (lines.Length == 0) return;
-            FieldInfo[] columns = SplitLine(lines[0]).Select(name => typeof(T).GetField(name.Trim())).ToArray();
-            foreach (string line in lines.Skip(1))
+            List<List<string>> records = SplitRecords(File.ReadAllText(path), path);
+            if (records.Count == 0) return;
+            FieldInfo[] columns = records[0].Select(name => typeof(T).GetField(name.Trim())).ToArray();
+            foreach (List<string> cells in records.Skip(1))
             {
-                if (string.IsNullOrWhiteSpace(line)) continue;
+                if (cells.Count == 0) continue;
                 var row = new T();
-                List<string> cells = SplitLine(line);
                 for (int i = 0; i < columns.Length && i < cells.Count; i++)
                 {
                     if (columns[i] == null || cells[i] == "") continue;
@@ -92,24 +92,55 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        static string Quote(string s) => s.IndexOfAny(new[] { ',', '"' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+        static string Quote(string s) => s.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
 
-        /// <summary>Splits one line into cells; a quoted cell may hold commas and doubled quotes.</summary>
-        static List<string> SplitLine(string line)
+        /// <summary>
+        /// Splits the whole text into records of cells. A quoted cell may hold commas, doubled quotes and
+        /// line breaks; a line break outside quotes ends the record. A blank line gives an empty record.
+        /// </summary>
+        static List<List<string>> SplitRecords(string text, string path)
         {
+            var records = new List<List<string>>();
             var cells = new List<string>();
             var cell = new StringBuilder();
-            bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
+            bool quoted = false, blank = true;
+            int line = 1, quoteLine = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                char c = line[i];
-                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
-                else if (c == '"') quoted = !quoted;
-                else if (c == ',' && !quoted) { cells.Add(cell.ToString()); cell.Clear(); }
-                else cell.Append(c);
+                char c = text[i];
+                if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                else if (c == '"') { quoted = !quoted; if (quoted) quoteLine = line; blank = false; }
+                else if (c == ',' && !quoted) { cells.Add(cell.ToString()); cell.Clear(); blank = false; }
+                else if (c == '\r' || c == '\n')
+                {
+                    bool pair = c == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                    line++;
+                    if (quoted)
+                    {
+                        cell.Append(c);
+                        if (pair) { cell.Append('\n'); i++; }
+                        continue;
+                    }
+                    if (pair) i++;
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    records.Add(blank ? new List<string>() : cells);
+                    cells = new List<string>();
+                    blank = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                    if (!char.IsWhiteSpace(c)) blank = false;
+                }
             }
-            cells.Add(cell.ToString());
-            return cells;
+            if (quoted) throw new InvalidDataException(path + ": quoted cell opened on line " + quoteLine + " is never closed");
+            if (!blank)
+            {
+                cells.Add(cell.ToString());
+                records.Add(cells);
+            }
+            return records;
         }
     }
 }
